The shared value converters treat only null and DBNull as "no value". Weakly typed order, line item and shipment properties often come back as empty or whitespace-only strings. When they do, ConvertToBoolean, ConvertToDecimal, ConvertToDouble, ConvertToInt32, ConvertToInt64 and ConvertToNullableDateTime throw a FormatException, so one unfilled weight or flag stops the whole order from being read. A blank string should count as missing, just like null and DBNull: the Boolean converter returns its default, the numeric converters return 0, and the date converter returns null. Text that is present but invalid should still fail as it does today.

Each of the typed converters in this helper starts by checking for null, then for Convert.DBNull, and hands everything else straight to the matching Convert method. That is enough for values that come from a data reader. It is not enough for Commerce Server's weakly typed property bags. There a property that was never filled in often arrives as an empty string, or as a string of spaces, rather than as null. The Convert methods do not treat such a string as absent: Convert.ToDouble, ToDecimal, ToInt32, ToInt64, ToDateTime and ToBoolean all parse the string and throw FormatException when nothing is left to parse.

The program relies on these converters while it builds packages and line items. Weight, Height and Width on a shipment go through ConvertToDouble, the line item weight does too, and the residential and shippable flags go through ConvertToBoolean with a default. A single blank weight therefore raises an exception in the middle of building an order, when it should just give the zero that a null would give.

Take two examples. ConvertToDouble("") skips the null check and the DBNull check and calls Convert.ToDouble(""), which throws FormatException. After the fix it returns 0, the same as for null. ConvertToBoolean("   ", true) calls Convert.ToBoolean("   "). Boolean parsing trims the text to nothing and throws. After the fix it returns the supplied default, true. ConvertToNullableDateTime("") throws today and will return null, which is what callers already test for when a date is absent.

The idea of "missing" has to be the same in all six converters, so I am not going to copy a string test into each method. Instead I will add one private predicate, IsMissingValue. It returns true for null, for DBNull, and for a string whose trimmed length is zero. Every converter then opens with a single test of that predicate and otherwise calls Convert exactly as it does now. The existing checks, "value == null" followed by "value != Convert.DBNull" with a fallback return, become one test, and the bodies get shorter. The helper is private, so no public name changes and nothing outside the class can start depending on it. I will put it between ConvertWebServiceNullable and RemoveHtmlTags to keep the alphabetical order of the methods.

I use Trim().Length rather than String.IsNullOrWhiteSpace because this assembly targets the Commerce Server 2007 era framework, and that method may not be available there. The file already relies on Trim in StringOrNull, so the style stays consistent. I also considered reusing StringOrNull, which already treats blank as null. But it calls ToString on every value, so a non-string value whose text happens to be blank would count as missing too. That is broader than I want: the fix should only reinterpret string input.

The scope has to stay narrow. Only blank strings change meaning. A string that has content but is invalid, such as "abc" for a weight or "yes" for a flag, still reaches Convert and still throws, just as before. The comments on ConvertToBoolean say that "1" and "yes" throw, and they stay true. Strings with surrounding whitespace around a real value, such as " 2.5 ", already parse today, because the numeric, Boolean and date parsers tolerate leading and trailing white space. Non-string objects, including a char that holds a space, are not covered by the `as string` test and behave as before. ConvertToString is deliberately left alone: it already returns a string, and turning "   " into String.Empty there would be a different decision, one that the trimming callers make through StringOrNull anyway.

Several comments become false and need correcting. The comment on ConvertToBoolean and its defaultValue parameter description must mention blank strings. The comment in ConvertToDecimal, which says null and DBNull both give 0, must now also name blank strings. The comment in ConvertToNullableDateTime needs the same addition. The rounding note in ConvertToInt32 stays as it is, since it describes what Convert.ToInt32 does with numeric input, and that does not change.

Callers will notice that blank properties no longer throw. The residential and shippable lookups will fall back to their defaults, and the package and line item dimensions and weights will read as 0. That matches what they already get when the property is null. I do not expect any caller to depend on the FormatException for blank input, because nothing in the way these calls are made suggests the exception is caught to mean "unset".

A test should cover, for each converter, "", "   " and a tab-only string, and show that they give the default, 0 or null. It should also show that null and DBNull give the same results as before. Next to those, it should confirm that "abc" still throws FormatException from ConvertToDouble and that "yes" still throws from ConvertToBoolean, so the fix is shown not to loosen real validation. It should also show that " 2.5 " still converts to 2.5.

@@ -39,14 +39,14 @@
 		/// Converts the value of the specified object to a Boolean.
 		/// </summary>
 		/// <param name="value">An object containing a value.</param>
-		/// <param name="defaultValue">Default value if specified value is null or DBNull.</param>
+		/// <param name="defaultValue">Default value if specified value is null, DBNull or a blank string.</param>
 		/// <returns></returns>
 		public static bool ConvertToBoolean(object value, bool defaultValue)
 		{
-			// Only null and DBNull fall back to the default. Strings go through Convert.ToBoolean,
-			// which accepts only "True" or "False" in any case and throws FormatException for text
-			// such as "1" or "yes".
-			if (value == null || value == Convert.DBNull)
+			// Null, DBNull and blank strings fall back to the default. Other strings go through
+			// Convert.ToBoolean, which accepts only "True" or "False" in any case and throws
+			// FormatException for text such as "1" or "yes".
+			if (IsMissingValue(value))
 				return defaultValue;
 
 			return Convert.ToBoolean(value);
@@ -59,15 +59,12 @@
 		/// <returns></returns>
 		public static decimal ConvertToDecimal(object value)
 		{
-			// Null and DBNull both give 0, so a missing value cannot be told apart from a stored
-			// zero. Input that cannot be converted still throws from Convert.
-			if (value == null)
-				return 0;
-
-			if (value != Convert.DBNull)
-				return Convert.ToDecimal(value);
-
-			return 0;
+			// Null, DBNull and blank strings all give 0, so a missing value cannot be told apart
+			// from a stored zero. Input that cannot be converted still throws from Convert.
+			if (IsMissingValue(value))
+				return 0;
+
+			return Convert.ToDecimal(value);
 		}
 
 		/// <summary>
@@ -77,13 +74,10 @@
 		/// <returns></returns>
 		public static double ConvertToDouble(object value)
 		{
-			if (value == null)
-				return 0;
-
-			if (value != Convert.DBNull)
-				return Convert.ToDouble(value);
-
-			return 0;
+			if (IsMissingValue(value))
+				return 0;
+
+			return Convert.ToDouble(value);
 		}
 
 		/// <summary>
@@ -93,15 +87,12 @@
 		/// <returns></returns>
 		public static int ConvertToInt32(object value)
 		{
-			if (value == null)
+			if (IsMissingValue(value))
 				return 0;
 
 			// Convert.ToInt32 rounds fractional input to the nearest even integer, so 2.5 gives 2
 			// and 3.5 gives 4. Values outside the Int32 range throw OverflowException.
-			if (value != Convert.DBNull)
-				return Convert.ToInt32(value);
-
-			return 0;
+			return Convert.ToInt32(value);
 		}
 
 		/// <summary>
@@ -111,13 +102,10 @@
 		/// <returns></returns>
 		public static long ConvertToInt64(object value)
 		{
-			if (value == null)
-				return 0;
-
-			if (value != Convert.DBNull)
-				return Convert.ToInt64(value);
-
-			return 0;
+			if (IsMissingValue(value))
+				return 0;
+
+			return Convert.ToInt64(value);
 		}
 
 		/// <summary>
@@ -127,15 +115,12 @@
 		/// <returns></returns>
 		public static DateTime? ConvertToNullableDateTime(object value)
 		{
-			// Null and DBNull give null rather than DateTime.MinValue, so callers can test for an
-			// absent date.
-			if (value == null)
+			// Null, DBNull and blank strings give null rather than DateTime.MinValue, so callers
+			// can test for an absent date.
+			if (IsMissingValue(value))
 				return null;
 
-			if (value != Convert.DBNull)
-				return Convert.ToDateTime(value);
-
-			return null;
+			return Convert.ToDateTime(value);
 		}
 
 		/// <summary>
@@ -171,6 +156,23 @@
 				return value;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Indicates whether the specified object carries no value: null, DBNull or a string that is
+		/// empty or consists only of white space.
+		/// </summary>
+		/// <param name="value">An object containing a value.</param>
+		/// <returns></returns>
+		private static bool IsMissingValue(object value)
+		{
+			if ((value == null) || (value == Convert.DBNull))
+				return true;
+
+			// Weakly typed properties often come back as strings, and Convert throws
+			// FormatException for "" or "   " rather than treating them as absent.
+			string s = value as string;
+			return (s != null) && (s.Trim().Length == 0);
 		}
 
 		/// <summary>
